JSON numbers and dates get reported under a .NET type that cannot hold them. Every integer is described as Int32, even 5000000000. Decimals are described as Double although they were read as Decimal, and dates carrying an offset are described as DateTime. Code that binds members by that type ends up with a type too narrow for its own data.

The reported type should always be able to hold the value. Integers that fit Int32 must stay Int32, ordinary doubles and DateTime values must keep their present types, and all other kinds of token must be unaffected.

NodeType decides the .NET type for a JValue by looking at jv.Type and nothing else. The table pairs each token type with one fixed type: Integer gives Int32, Float gives Double, Date gives DateTime, and anything missing from the table falls through to String. The raw value sits right there in jv.Value, but it plays no part in the answer. The summary even admits it, saying that Integer maps to Int32 even for larger values.

The cause is that a JSON token type is a broader category than a .NET type. An Integer token says only that there is no fraction. Json.NET stores a parsed integer as a long, and as a BigInteger once it leaves the Int64 range. A Float token holds a double by default, but a decimal when the reader is set to parse floats that way or when the JValue is made from a decimal. A Date token may hold a DateTime or a DateTimeOffset. One fixed type per token type cannot be right for all of these.

The wrong answer does not stay inside NodeType. AssistedJValue fetches the node type in PostResolve and passes it to SetType whenever it is not plain object, so the narrower type replaces whatever was inferred from the raw value. I know that the dynamic binding code sets a MemberType straight from NodeType and reads Value from what AssistedValue returns. Both paths therefore depend on this one decision. What happens to the value after SetType is up to the base class; it probably converts to the given type, which would mean an overflow or a failed cast for these inputs.

Take the parsed value 5000000000. The token type is Integer and the raw value is a long. The present table answers Int32, whose maximum is 2147483647, so the type cannot represent the number it describes. With the new rule the number is above the Int32 range and inside the Int64 range, so the answer is Int64, which is also the type the raw value already has. Now take 42: the raw value is a long as well, the present answer is Int32, and the new answer is Int32 too, because 42 fits.

That second case rules out the simplest alternative, which is to map Integer to Int64 across the board. It would be wide enough for 5000000000, but it would change the type for every small integer, and bound members that are Int32 today would all become Int64. Returning the raw value's own type for integers has the same flaw, since parsed integers are longs however small they are. Int32 has to remain the usual answer, with a wider type only when the number demands it.

Another option is to leave NodeType alone and have PostResolve skip the override when the value does not fit. That would help AssistedJValue only. The binding code that asks NodeType directly for a MemberType would still be told Int32 for 5000000000, and the member type and the value would then disagree with each other. The decision belongs in NodeType, where both paths pick it up, and PostResolve only needs a comment saying why its override is safe.

Inside NodeType I want to keep the table as the single place where token types are mapped. The table entries are all evaluated while it is being built, though, so I cannot simply put a call on the raw value in the Integer row: it would run for string and null tokens too and fail on them. Turning the entries into functions from the raw value to a type solves that, because only the entry matching jv.Type is ever invoked. Guid, Boolean, Bytes and TimeSpan ignore the argument and give the types they give now, and an unlisted token type still ends at String, Null included.

For integers I compare as decimal. Decimal covers every built-in integer type, including UInt64, so one conversion is enough before the two range checks. It also copes with an enum stored in a JValue, which counts as an Integer token: converting it yields the underlying number, so an enum with a small value still reports Int32. Going through text would give the enum's name instead, and going through Int64 would overflow for a large UInt64.

Above the Int64 range there are two cases. A raw ulong such as 18446744073709551615 passes both range checks and is reported as UInt64. The same digits parsed from JSON text arrive as a BigInteger, which does not implement IConvertible, so it has to be caught before the decimal conversion. For it I return the raw value's own type. That also avoids naming BigInteger in code, which on some target frameworks needs a further assembly reference that I would rather not assume.

One consequence is that a BigInteger placed in a JValue by hand is reported as BigInteger even when it is small, where Int32 is reported today. I accept that. The type matches the object that is really there, and a standard conversion from BigInteger to Int32 is not available through IConvertible anyway. Parsed JSON never produces this case, because small integers come out of the parser as longs.

For Float I do not test whether a particular decimal would survive as a double. A raw decimal means that someone chose decimal, either on the reader or when building the value, and a type that flips between Double and Decimal from one amount to the next would be worse than a steady one. So 0.1 held as a decimal is reported as Decimal instead of Double, and 0.1 held as a double stays Double. A raw float also stays Double, as now.

Dates follow the same idea. A raw DateTimeOffset is reported as DateTimeOffset, because DateTime has nowhere to keep an arbitrary offset, and everything else under a Date token stays DateTime. Callers will notice these differences: a MemberType can now be Int64, UInt64, BigInteger, Decimal or DateTimeOffset in cases where it was Int32, Double or DateTime. Any code that switches on MemberType over a closed set of types still has to be checked for those.

A test should pin the integer boundaries, since that is where a slip would hide. The values 2147483647 and -2147483648 must give Int32, while 2147483648 and -2147483649 must give Int64. The value 9223372036854775807 must give Int64, and 9223372036854775808 parsed from text must give BigInteger, while the same number built from a ulong must give UInt64. It should also cover a decimal against a double and a DateTimeOffset against a DateTime, plus a string, a null and a Guid token to show that the other rows of the table have not moved.

A second test should go through AssistedValue with 5000000000 and check that Value still equals that number. That one exercises SetType in the base class, which NodeType alone does not. I expect it to be straightforward for parsed input, because in each newly distinguished case the reported type is the very type of the raw object, so there is probably nothing left to convert. The BigInteger case deserves its own check there, being the least ordinary type to hand to SetType.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Keeps the JValue so its token type can override the type inferred from the raw value.
+    /// Keeps the JValue so its node type, chosen from the token type and the raw value together,
+    /// can override the type inferred from the raw value alone.
     /// </summary>
     public class AssistedJValue : ObjectValue {
 
@@ -35,7 +36,8 @@
 
             var tp = JValueAssistant.NodeType(this.m_JV);
 
-            // Keeps the base type when the node type is missing or plain object.
+            // Keeps the base type when the node type is missing or plain object. A number or
+            // date always gets a node type that can hold it, so the override is safe for those.
             if (tp != null && false == tp.Equals(typeof(object))) {
                 SetType(tp);
             }
@@ -46,35 +48,82 @@
 
     public static class JValueAssistant {
 
+        /// <summary>
+        /// Wraps the value under the type that NodeType gives for it.
+        /// </summary>
         public static ValueAssistant AssistedValue(this JValue jv) {
             return AssistedJValue.Get(jv);
         }
 
         /// <summary>
-        /// Integer maps to Int32 even for larger values, and any unlisted token type, including
-        /// Null, maps to String.
+        /// Integer, Float and Date map to Int32, Double and DateTime, or to another type when the
+        /// raw value needs it. Any unlisted token type, including Null, maps to String.
         /// </summary>
         public static Type NodeType(JValue jv) {
-            var criterias = new Dictionary<JTokenType, Type>();
-
-            criterias.Add(JTokenType.Guid, typeof(Guid));
-            criterias.Add(JTokenType.Boolean, typeof(Boolean));
-            criterias.Add(JTokenType.Bytes, typeof(byte[]));
-            criterias.Add(JTokenType.Date, typeof(DateTime));
-            criterias.Add(JTokenType.TimeSpan, typeof(TimeSpan));
-            criterias.Add(JTokenType.Integer, typeof(Int32));
-            criterias.Add(JTokenType.Float, typeof(Double));
-
-            var mtyp = (Type)null;
-
-            criterias.TryGetValue(jv.Type, out mtyp);
-
-
-            if (mtyp == null) {
-                mtyp = typeof(String);
-            }
-
-            return mtyp;
+            // Functions, so that only the entry for the actual token type sees the raw value.
+            var criterias = new Dictionary<JTokenType, Func<object, Type>>();
+
+            criterias.Add(JTokenType.Guid, raw => typeof(Guid));
+            criterias.Add(JTokenType.Boolean, raw => typeof(Boolean));
+            criterias.Add(JTokenType.Bytes, raw => typeof(byte[]));
+            criterias.Add(JTokenType.Date, DateType);
+            criterias.Add(JTokenType.TimeSpan, raw => typeof(TimeSpan));
+            criterias.Add(JTokenType.Integer, IntegerType);
+            criterias.Add(JTokenType.Float, FloatType);
+
+            var criteria = (Func<object, Type>)null;
+
+            if (criterias.TryGetValue(jv.Type, out criteria)) {
+                return criteria(jv.Value);
+            }
+
+            return typeof(String);
+        }
+
+        /// <summary>
+        /// The first of Int32, Int64 and UInt64 that can hold the value. A BigInteger keeps its
+        /// own type.
+        /// </summary>
+        private static Type IntegerType(object raw) {
+            // Parsed integers beyond the Int64 range arrive as BigInteger, which is not IConvertible.
+            if (false == (raw is IConvertible)) {
+                return raw.GetType();
+            }
+
+            // Decimal covers every built-in integer type, and enums convert by their number.
+            var number = Convert.ToDecimal(raw);
+
+            if (number >= Int32.MinValue && number <= Int32.MaxValue) {
+                return typeof(Int32);
+            }
+
+            if (number >= Int64.MinValue && number <= Int64.MaxValue) {
+                return typeof(Int64);
+            }
+
+            return typeof(UInt64);
+        }
+
+        /// <summary>
+        /// Decimal for a value that is held as one, since Double could lose digits.
+        /// </summary>
+        private static Type FloatType(object raw) {
+            if (raw is decimal) {
+                return typeof(Decimal);
+            }
+
+            return typeof(Double);
+        }
+
+        /// <summary>
+        /// DateTimeOffset for a value that is held as one, since DateTime cannot keep the offset.
+        /// </summary>
+        private static Type DateType(object raw) {
+            if (raw is DateTimeOffset) {
+                return typeof(DateTimeOffset);
+            }
+
+            return typeof(DateTime);
         }
     }
 
